The precontract step of the card payment-mode change makes the customer work in a fixed order: INE document when it is mandatory, precontract, acceptance, continue. Today the only hint of that order is which buttons happen to be enabled, so the screen cannot say what is expected next or how far along the customer is. Let the screen bind to the step that is currently pending, its position, the total number of steps for this card, and an overall progress value. These must always agree with the enabled buttons. Button behaviour and navigation stay as they are.

The view model already knows where the customer is in the sequence, but it only publishes that knowledge in pieces. There are four boolean flags, DescargarINEVisible, INEDescargado, PrecontractualDescargado and Aceptado, and each setter stores its value and refreshes one or two commands. Nothing combines the flags into an answer to the question a customer actually asks, which is what to do now and how much is left.

A view could try to work this out itself by binding to all four flags. That would copy the ordering rule into the view layer, and any other platform view would need its own copy. The rule belongs to this class, so the combined answer should be produced here and the view should only bind to it.

I want four read-only values. PasoPendiente is an enum that names the pending step. NumeroPasoPendiente is its position counted from one, and TotalPasosPrecontrato is how many steps apply. ProgresoPrecontrato is a fraction between 0 and 1 that suits a progress bar. I am not adding any display text, because wording would need localized resources that live elsewhere, and an enum leaves that choice to the view.

The main design decision is how to find the pending step. The obvious way is to read the flags from the front: if the INE is needed and not opened, the INE is pending; otherwise, if the precontract is not opened, that is pending, and so on. That works while the flags only move forward, but they do not have to. The setters accept false as well as true, and a download repeated later that fails probably sets its flag back to false.

Suppose the customer has accepted and then opens the INE document again, and that attempt fails. Aceptado is still true, so CanExecuteContinuarCommand still returns true and the continue button stays enabled. A forward reading would announce the INE as the pending step while the button for the last step is live. The screen would contradict itself, which is exactly what the request rules out.

So I read the sequence from the end and ask the commands' own predicates. If CanExecuteContinuarCommand allows continuing, that is the pending step; otherwise, if acceptance is allowed, it is acceptance; otherwise, if the precontract can be opened, it is that; and only when none of those holds is it the INE. The pending step is then by construction the furthest one the customer may take. It also means the ordering conditions are not written a second time, so if a predicate changes later, the published step follows it.

The total depends on one flag. When DescargarINEVisible is true there are four steps, and when it is false the INE step does not apply and there are three. The position has to follow the same rule, because a customer without a mandatory INE should see the precontract as step one and not step two. I give the enum explicit values from 0 to 3 so the arithmetic does not silently depend on declaration order. The position is the enum value, plus one only when the INE step counts.

Take a card whose INE is mandatory, with nothing opened yet: DescargarINEVisible is true and the other three flags are false. Under the present lines a binding gets those four booleans and nothing else. Under the new ones PasoPendiente is DescargarINE, the position is 0 + 1 = 1 of 4, and the progress is 0. Once the INE is open the pending step becomes DescargarPrecontrato, position 2 of 4, with a progress of one third.

Now take a card without a mandatory INE whose precontract has been opened but not accepted. DescargarINEVisible is false, PrecontractualDescargado is true and Aceptado is false. The pending step is Aceptar, whose value is 2, so it is step 2 of 3 and the progress is 1 / 2, or 0.5. When the customer accepts, it becomes Continuar, step 3 of 3, with a progress of 1. If the customer withdraws acceptance, the values go back to 2 and 0.5, which is right because continuing is disabled again.

The progress divides the steps already behind the customer by the total minus one, and not by the total. The last step is leaving the screen, so by the time it is pending everything this screen asks for is done and a full bar is the honest picture. The divisor is 2 or 3 and never zero, and I cast it to double so the division does not truncate.

Computed properties do not announce themselves, so every setter that can move the sequence has to raise the change notifications. All four setters feed the predicates, so all four call one small private method that raises the four properties. I place the call after the command refreshes, so by the time a view reads the new step, the buttons have already been told to re-evaluate.

I considered raising only when SetProperty reports a real change, but the setters already refresh their commands unconditionally, and matching them keeps each setter simple. The cost is an occasional notification with an unchanged value, which a binding handles harmlessly. I also considered storing the pending step in a field updated by the setters, but that creates a second state that could drift from the flags, whereas a value computed on read cannot.

Nothing existing changes for callers. The card detail view model navigates here with the arguments class, which I leave alone, and the Droid fragment is typed on this view model, whose current members keep their names and types. The fragment gains nothing until somebody binds the new values, so the visible indicator is a separate piece of view work. I would still check that the wizard base class has no members with the same names, though I think that is unlikely.

Tests should walk both sequences, with and without the mandatory INE, and assert the step, position, total and progress after each flag is set. They should also cover the backward cases: acceptance withdrawn, and INEDescargado set to false while Aceptado is true, where the pending step must remain Continuar. A last test should subscribe to PropertyChanged and confirm that setting each of the four flags announces all four derived properties, since a missing notification is the easiest mistake to make here.

@@ -33,6 +33,25 @@
     public Guid IdOperacion { get; set; }
 }
 
+/// <summary>
+/// Steps of the precontract screen, in the order in which the customer has to take them. The
+/// values are explicit because the position of the pending step is calculated from them.
+/// </summary>
+public enum CambioModalidadTarjetaPrecontractualPaso
+{
+    /// <summary>Open the INE document. Applies only when it is mandatory.</summary>
+    DescargarINE = 0,
+
+    /// <summary>Open the precontract.</summary>
+    DescargarPrecontrato = 1,
+
+    /// <summary>Accept the precontract.</summary>
+    Aceptar = 2,
+
+    /// <summary>Everything is done here and only continuing remains.</summary>
+    Continuar = 3
+}
+
 public class CambioModalidadTarjetaPrecontractualViewModel : BaseReturnableWizardViewModel<CambioModalidadTarjetaPrecontractualViewModelArgs>
 {
     IMvxAsyncCommand _descargarINECommand;
@@ -143,6 +162,7 @@
             SetProperty(ref _DescargarINEVisible, value);
             ((IMvxCommand)DescargarINECommand).RaiseCanExecuteChanged();
             ((IMvxCommand)DescargarPreContractualCommand).RaiseCanExecuteChanged();
+            RaisePasosChanged();
         }
     }
 
@@ -153,6 +173,7 @@
         {
             SetProperty(ref _INEDescargado, value);
             ((IMvxCommand)DescargarPreContractualCommand).RaiseCanExecuteChanged();
+            RaisePasosChanged();
         }
     }
 
@@ -209,6 +230,7 @@
         {
             SetProperty(ref _PrecontractualDescargado, value);
             ((IMvxCommand)AceptarCommand).RaiseCanExecuteChanged();
+            RaisePasosChanged();
         }
     }
 
@@ -264,6 +286,7 @@
             // Refreshes ContinuarCommand, whose predicate reads Aceptado directly.
             SetProperty(ref _Aceptado, value);
             ((IMvxCommand)ContinuarCommand).RaiseCanExecuteChanged();
+            RaisePasosChanged();
         }
     }
 
@@ -306,4 +329,61 @@
         return Aceptado;
     }
 
+    /// <summary>
+    /// The step the customer is expected to take now. It is the furthest step whose command is
+    /// enabled, so it always agrees with the buttons.
+    /// </summary>
+    public CambioModalidadTarjetaPrecontractualPaso PasoPendiente
+    {
+        get
+        {
+            // Read from the last step back to the first: a flag that is cleared after a later step
+            // was completed must not announce a step behind the button that is still enabled.
+            if (CanExecuteContinuarCommand())
+                return CambioModalidadTarjetaPrecontractualPaso.Continuar;
+            if (CanExecuteAceptarCommand())
+                return CambioModalidadTarjetaPrecontractualPaso.Aceptar;
+            if (CanExecuteDescargarPreContractualCommand())
+                return CambioModalidadTarjetaPrecontractualPaso.DescargarPrecontrato;
+            return CambioModalidadTarjetaPrecontractualPaso.DescargarINE;
+        }
+    }
+
+    /// <summary>
+    /// Position of the pending step, counted from 1. Without a mandatory INE document the
+    /// precontract is the first step.
+    /// </summary>
+    public int NumeroPasoPendiente
+    {
+        get { return (int)PasoPendiente + (DescargarINEVisible ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Number of steps that apply to this card: the INE step counts only when it is mandatory.
+    /// </summary>
+    public int TotalPasosPrecontrato
+    {
+        get { return DescargarINEVisible ? 4 : 3; }
+    }
+
+    /// <summary>
+    /// Progress from 0 (nothing done) to 1 (only continuing remains).
+    /// </summary>
+    public double ProgresoPrecontrato
+    {
+        get { return (NumeroPasoPendiente - 1) / (double)(TotalPasosPrecontrato - 1); }
+    }
+
+    /// <summary>
+    /// The step properties are calculated from the flags, so every flag setter announces them
+    /// after refreshing its commands.
+    /// </summary>
+    void RaisePasosChanged()
+    {
+        RaisePropertyChanged(nameof(TotalPasosPrecontrato));
+        RaisePropertyChanged(nameof(PasoPendiente));
+        RaisePropertyChanged(nameof(NumeroPasoPendiente));
+        RaisePropertyChanged(nameof(ProgresoPrecontrato));
+    }
+
 }
